The grip helper tracks one idea, "the next Follow must capture a fresh hand-to-object offset", with two booleans, `pending` and `captured`. Every path that clears `captured` also sets `pending`, so the second flag never changes the result and makes the capture rule harder to follow. Normalize has the same kind of redundancy: it tests each component for NaN or infinity separately and then computes a length that would already expose those values. Simplify both so the state and the validation are easier to read. Every result must stay exactly the same for every input.

HeldWeaponGrip keeps two flags. `pending` starts true, a valid Request sets it, Rebind sets it, and the capture step in Follow clears it. `captured` starts false, only Rebind clears it, and only the same capture step sets it. Follow captures when `pending || !captured`. I traced when `captured` can be false. That happens only in the initial state and right after Rebind, and both of those also leave `pending` true. The only place that clears `pending` sets `captured` in the same statement. So `!captured` implies `pending`, and the condition is just `pending`. The extra flag adds no behaviour. It only makes a reader wonder whether some state exists where the two disagree, and none does.

I considered going the other way and keeping `captured` while folding Request's effect into it. That would make `captured = false` mean two things, "never bound" and "request changed". The code already names that idea `pending`, so I keep that name. I drop `captured` from the field line, from Rebind and from both parts of the Follow condition. Rebind becomes a plain `pending = true`. It still differs from Request because it leaves `Requested` untouched. Callers call Rebind right after reparenting the held object to the hand, sometimes right after Request. Both calls end in the same pending state they end in now.

In Normalize, the four `Finite` checks run before the length is computed, and that length is already a sum of squares in double. Squaring a float in double cannot overflow: float.MaxValue squared is about 1.16e77, and four of those stay finite. So the sum, and its square root, is infinite exactly when some component is infinite. Negative infinity squares to positive infinity, so no infinity-minus-infinity can turn into NaN. The sum is NaN exactly when some component is NaN, and mixing NaN with infinity still gives NaN. One check of `n` for NaN or infinity is therefore the same test as the per-component one. The NaN check also has to be explicit, because `n < 1e-6` is false for NaN and would let it through. With the combined check, `Finite` has no caller left and can go. It is private to the struct, so no other class uses it.

I keep the division as `q.X / n` and do not change it to multiplying by a reciprocal. That alternative would change rounding in the last bit, and the brief is that nothing changes.

For example, take (0, 0, 0, 2). Today it passes the finite checks, n is 2, and it normalizes to (0, 0, 0, 1). With the combined check, n is still 2, it is finite and not below 1e-6, and the result is again (0, 0, 0, 1). Now take (NaN, 0, 0, 1). Today the first `Finite` call fails and the method returns false with Identity. With the combined check, the sum is NaN, `Math.Sqrt` gives NaN, `double.IsNaN(n)` fires, and it returns false with Identity. (+∞, 0, 0, 1) gives n = ∞ and fails the same way, and (0, 0, 0, 0) still fails on `n < 1e-6`. For the grip, the sequence Request, Follow, Follow captures on the first Follow only, before and after. Rebind, Follow also captures against the latest valid hand rotation in both versions.

Some comments have to follow. The Normalize summary gets a sentence explaining why the single length check covers every component, because otherwise the missing per-component test looks like an oversight. The `pending` field gets a short comment saying who sets it and who clears it, since it now carries the whole capture rule alone. The comment above the capture in Follow describes the offset, not the flags, so it stays true.

Tests should pin the Normalize outcomes for NaN, positive and negative infinity, a zero quaternion, a quaternion just above the 1e-6 length, and float.MaxValue components, which must still normalize. For the grip, they should check that a Follow without Request or Rebind reuses the old offset, and that Request or Rebind each force exactly one recapture.

@@ -17,15 +17,17 @@
         internal static GripRotation Identity { get { return new GripRotation(0, 0, 0, 1); } }
         /// <summary>
         /// Fails and leaves value as Identity when any component is NaN or infinite or when the
-        /// length is below 1e-6; the squared sum is taken in double.
+        /// length is below 1e-6; the squared sum is taken in double. Even float.MaxValue squared
+        /// stays finite in double, so the length is NaN or infinite exactly when some component
+        /// is, and one check on the length covers every component.
         /// </summary>
         internal static bool Normalize(GripRotation q, out GripRotation value)
         {
-            value = Identity; if (!Finite(q.X) || !Finite(q.Y) || !Finite(q.Z) || !Finite(q.W)) return false;
-            double n = Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z + (double)q.W * q.W); if (n < 1e-6) return false;
+            value = Identity;
+            double n = Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z + (double)q.W * q.W);
+            if (double.IsNaN(n) || double.IsInfinity(n) || n < 1e-6) return false;
             value = new GripRotation((float)(q.X / n), (float)(q.Y / n), (float)(q.Z / n), (float)(q.W / n)); return true;
         }
-        static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
         /// <summary>
         /// This is the conjugate, which equals the inverse only for unit quaternions, so inputs are
         /// normalized before use.
@@ -44,18 +46,23 @@
     {
         internal GripRotation Requested { get; private set; } = GripRotation.Identity;
         GripRotation local = GripRotation.Identity, lastHand = GripRotation.Identity;
-        bool pending = true, captured;
+        // True until the next Follow captures the offset; it starts true, a valid Request and
+        // Rebind set it again, and only that capture clears it.
+        bool pending = true;
         /// <summary>
         /// Invalid input is ignored and keeps both the previous request and the pending state.
         /// </summary>
         internal void Request(GripRotation world) { GripRotation q; if (GripRotation.Normalize(world, out q)) { Requested = q; pending = true; } }
-        internal void Rebind() { captured = false; pending = true; }
+        /// <summary>
+        /// Forces a fresh capture on the next Follow without changing the request.
+        /// </summary>
+        internal void Rebind() { pending = true; }
         internal GripRotation Follow(GripRotation hand)
         {
             GripRotation currentHand; if (GripRotation.Normalize(hand, out currentHand)) lastHand = currentHand;
             // local = inverse(hand) * Requested, so hand * local gives back Requested at the
             // moment of capture; with an identity hand, local is Requested itself.
-            if (pending || !captured) { local = GripRotation.Multiply(GripRotation.Inverse(lastHand), Requested); pending = false; captured = true; }
+            if (pending) { local = GripRotation.Multiply(GripRotation.Inverse(lastHand), Requested); pending = false; }
             // If the product cannot be normalized, the raw request is returned instead.
             GripRotation q; if (!GripRotation.Normalize(GripRotation.Multiply(lastHand, local), out q)) return Requested; return q;
         }
